The registry reads that return a key's values as text always fill in environment variables in expandable strings, using the environment of the running process. A value stored as %SystemRoot%\MEMORY.DMP comes back as a finished path, and nothing tells the caller what the registry really holds. For an inventory that matters, above all for keys belonging to another user or the other registry view. Callers should be able to ask for the stored text, in the HKLM shortcut, in the general read and in the variant that reports an absent key as null. Existing calls must return what they return today.

ReadKeyValues walks the value names of a key and passes key.GetValue(name) to ToValueString. That one-argument GetValue expands REG_EXPAND_SZ data on the way out, so by the time the text is made, the stored form is already gone. GetRegistryKeyValues only adds the empty dictionary for an absent key, and GetHKLMKeyValue only fixes the hive and the view, so all three share the same behaviour and none offers a way around it. The class summary describes numbers, binary data and multi-strings, but says nothing about expansion.

The expansion uses the variables of the process doing the reading, which need not be the ones the value was written for. A per-user value holding %USERPROFILE%\Tools resolves to the profile of whoever runs the program, even when the key belongs to a different SID. InstalledPrograms and UpdatePrograms both gather SIDs and read key values, so they probably meet keys of other users. Likewise %ProgramFiles% read by a 32-bit process gives the 32-bit folder, even if the caller asked for the 64-bit view. The result looks like a plain path and carries no hint that it was computed.

Take a value stored as the expandable string %SystemRoot%\MEMORY.DMP, on a machine where SystemRoot is C:\Windows. Today every route returns C:\Windows\MEMORY.DMP. With the new choice set to RegistryValueOptions.DoNotExpandEnvironmentNames the dictionary holds %SystemRoot%\MEMORY.DMP, exactly as stored, while RegistryValueOptions.None still gives C:\Windows\MEMORY.DMP. A string naming a variable the process does not define, say %NoSuchName%\x, comes back as %NoSuchName%\x both ways, because expansion leaves unknown names alone.

I want the choice expressed with RegistryValueOptions rather than a bool of my own. The enum already lives in Microsoft.Win32, it is what the three-argument GetValue takes, and a call site that spells out DoNotExpandEnvironmentNames explains itself where a bare false does not. It also means no translation step: the argument travels unchanged down to the one line that reads the value.

For the signatures I prefer overloads to an optional parameter. The present signatures stay exactly as they are, including for anything that uses one of these methods as a delegate, and each simply forwards with None. Simply switching everyone to the stored text would be shorter, but wrong: CrashControl and ServiceData read through GetHKLMKeyValue and probably want usable paths, and their output would change without them asking. Returning both forms side by side would change the dictionary type for every caller for the sake of a rare need.

The default path does now go through key.GetValue(name, null, options) instead of key.GetValue(name). With None the two are equivalent: both yield null when there is no data to give, and both expand. ToValueString needs no change, since an expandable string reaches it as a string in either case. Numbers, binary data and multi-strings are not affected by the option at all, nor is an ordinary REG_SZ that merely contains percent signs, because only the expandable type is ever expanded.

The handling of an absent key has to survive in the new forms. The read that returns null must do so whichever option is passed, and the general read must still turn that null into an empty dictionary with the case-insensitive comparer. Keeping the single loop in the new ReadKeyValues and letting the others call it guarantees that without a second copy. The class summary should also state the expansion rule, because it is the place where the text forms are explained and the default is easy to miss.

A test should write an expandable string under a scratch key in HKEY_CURRENT_USER, with a variable set in the process, and check that the old call and None both give the expanded text while DoNotExpandEnvironmentNames gives the stored one. A DWORD and a plain string containing percent signs beside it should read the same under both options. An absent key should give an empty dictionary from the general read and null from ReadKeyValues, again under both.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Common registry reads. Values come back as text: numbers in decimal (DWORD and QWORD
-    /// unsigned), binary data as "XX-XX" hex pairs, multi-strings joined with ", ".
+    /// unsigned), binary data as "XX-XX" hex pairs, multi-strings joined with ", ". Environment
+    /// variables in expandable strings are filled in from the current process, unless the caller
+    /// passes RegistryValueOptions.DoNotExpandEnvironmentNames.
     /// </summary>
     public static class RegCommon
     {
@@ -18,7 +20,16 @@
         /// </summary>
         public static Dictionary<string, string> GetHKLMKeyValue(string keyPath)
         {
-            return GetRegistryKeyValues(RegistryHive.LocalMachine, RegistryView.Default, keyPath);
+            return GetHKLMKeyValue(keyPath, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Values of a key under HKEY_LOCAL_MACHINE, with expandable strings either expanded or
+        /// as stored; an absent key gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetHKLMKeyValue(string keyPath, RegistryValueOptions options)
+        {
+            return GetRegistryKeyValues(RegistryHive.LocalMachine, RegistryView.Default, keyPath, options);
         }
 
         /// <summary>
@@ -50,13 +61,33 @@
         /// </summary>
         public static Dictionary<string, string> GetRegistryKeyValues(RegistryHive hive, RegistryView view, string keyPath)
         {
-            return ReadKeyValues(hive, view, keyPath) ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return GetRegistryKeyValues(hive, view, keyPath, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Values of a key as text, with expandable strings either expanded or as stored; keyed
+        /// by value name without regard to case. An absent key gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetRegistryKeyValues(RegistryHive hive, RegistryView view, string keyPath,
+            RegistryValueOptions options)
+        {
+            return ReadKeyValues(hive, view, keyPath, options)
+                ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// As GetRegistryKeyValues, but null when the key is absent.
         /// </summary>
         internal static Dictionary<string, string> ReadKeyValues(RegistryHive hive, RegistryView view, string keyPath)
+        {
+            return ReadKeyValues(hive, view, keyPath, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// As GetRegistryKeyValues with the same options, but null when the key is absent.
+        /// </summary>
+        internal static Dictionary<string, string> ReadKeyValues(RegistryHive hive, RegistryView view, string keyPath,
+            RegistryValueOptions options)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             using (RegistryKey key = baseKey.OpenSubKey(keyPath))
@@ -65,7 +96,7 @@
                 var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string name in key.GetValueNames())
                 {
-                    result[name] = ToValueString(key.GetValue(name));
+                    result[name] = ToValueString(key.GetValue(name, null, options));
                 }
                 return result;
             }
